GenerateMesh turns the whole voxel grid into one flat list of quads, and a merged quad can run from one end of the grid to the other. A large model therefore can't be culled, streamed or split into separate meshes piece by piece. Please add GreedyMeshing.GenerateMeshChunks(voxels, outside, chunkSize), which returns the quads grouped by cubic chunk, each group with the chunk's lowest corner. No quad may cross a chunk border, no extra faces may appear there, chunks without quads are left out, and a chunk size below 1 is rejected. GenerateMesh must return exactly what it does now.

GenerateMesh takes the non-empty bounds, calls _meshAxis once for each of the three axes and collects everything in one list. Inside _meshAxis the slice loop and both cell loops start at zero and end at the full width, height or depth. Nothing along the way can restrict the work to part of the grid, so a caller who wants separate pieces has only the flat list to work from.

Splitting that list afterwards is not a good substitute. A merged rectangle may span many chunks, so it would have to be cut into pieces, and each piece would need its corners recomputed in the right winding order. The growth loops already know how to stop a rectangle at a limit. It is simpler to give them a nearer limit than to repair their output.

Calling the existing code on a smaller bounds object is tempting, but it produces wrong geometry. The visibility rule skips the outside lookup on the first and last slice, because there the neighbour lies past the bounds. If the bounds were a chunk, every chunk border inside solid material would count as such a slice, and each side would emit a wall that nobody can see. The range being walked and the extent that decides visibility therefore have to be two separate things.

So _meshAxis keeps the full bounds and also receives mins and maxs, two arrays in x, y, z order holding offsets from bounds.Min, with mins inclusive and maxs exclusive. The loops run over that range. The visibility test uses boundsMax, the full extent along the slicing axis. The mapping from offsets to world points keeps working from the same bounds, so chunk quads land at the same positions as those of a full run.

For visibility I ask one question about the neighbour: is its offset below zero, or at boundsMax or beyond, or is it marked outside? This is the same rule as the present pair of flags. The lower flag is false only at iteration 0, where the neighbour is at -1. The upper flag is false only at the last iteration, where the neighbour is at the full extent. Stated this way, the rule has no dependence on where a range begins.

The visited grids need care as well. Today a cell sits at axis1 times axis2Max plus axis2, which assumes both cell loops start at zero. With a range that starts elsewhere, that index would run past a grid sized for the chunk, and a grid sized for the whole slice would waste memory in every chunk. I size the grids to the range and subtract the range start from both coordinates. When both starts are zero the formula reduces to the present one.

That index is written out four times at present, and the test for whether a neighbouring cell may join a rectangle appears twice, with the material and visibility checks included. Both would have to change identically in every copy. I prefer to state the index, the visibility rule and the joining test once each, as local functions beside the other per-axis values. A chunk border rule that was right in one growth loop and wrong in the other would be hard to spot.

Take a row of three voxels of one material along x, one unit high and deep, with none of the three marked outside. GenerateMesh gives 6 quads: two end caps and four long sides, each running from offset 0 to 3. With the new method and a chunk size of 2, the first chunk covers x offsets 0 and 1, and the second covers offset 2 alone. Each yields one end cap and four sides, so there are 5 quads per chunk and 10 in total.

The interesting cell in that example is the one at x offset 1, looking toward the upper end. It is the last slice of its chunk, but its neighbour is at 2, which is below the full extent of 3, so the outside lookup is made and the face stays hidden. If the chunk's own end of 2 were used as the limit, the face would be emitted, and its mirror image in the second chunk too, for 12 quads instead of 10.

The same row shows the index at work. When slicing along y, the second cell axis is x, so the second chunk has an axis2 range from 2 to 3 and a grid of a single cell. The present formula would give index 2 for that cell, outside the grid. With the start subtracted, the index is 0.

GenerateMesh passes zeros and the full dimensions, so its loops visit the same cells in the same order and add the same quads in the same order. That matters because MeshedExporter calls it, and the existing tests compare counts against it, one of them expecting exactly 6. None of them should need to change.

The result is a list of pairs, each holding an origin and its quads. The origin is the world position of the chunk's lowest voxel, computed with the same addition to bounds.Min that the point mapping uses. A dictionary keyed by Point3 would depend on how that type compares and hashes, which I would have to check first, and a list also gives a fixed order: x outermost, z innermost. Chunks that produce no quads are skipped, since callers would otherwise have to filter out air and solid interior themselves.

A chunk size of zero would never advance the loops, and a negative one would step the wrong way, so anything below 1 throws ArgumentOutOfRangeException before any work is done. A size larger than the grid is fine: each upper limit is clamped to the bounds and there is one chunk covering everything, with the same quads as GenerateMesh. The final chunk on each axis may be smaller than the others for the same reason.

Tests should pin the three-voxel row at chunk size 2, with two origins two units apart in x and 5 quads in each. They should also check that an oversized chunk gives the GenerateMesh count, that a chunk size of 1 yields no face between two touching solid voxels, and that zero is rejected. A block of two materials whose colour border does not fall on a chunk border would cover both reasons for a rectangle to stop. Comparing total quad area between the two methods is a good general check, because chunking should change how faces are divided and never which faces exist.

@@ -4,7 +4,8 @@
  * looks at each voxel face whose neighbour across that face is marked true in the outside octree.
  * It grows the largest rectangle of same-material faces from there and emits it as one quad.
  * Positions are offsets from bounds.Min and are mapped back to world points by the function from
- * _getPoint3Func.
+ * _getPoint3Func. GenerateMeshChunks does the same for one cube of the bounds at a time, so that
+ * no quad reaches across a cube border.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,61 @@
             var quads = new List<Quad>();
             var bounds = voxels.NotEmptyBounds;
 
-            _meshAxis(bounds, voxels, outside, 0, quads);
-            _meshAxis(bounds, voxels, outside, 1, quads);
-            _meshAxis(bounds, voxels, outside, 2, quads);
+            var mins = new[] { 0, 0, 0 };
+            var maxs = new[] { bounds.Width, bounds.Height, bounds.Depth };
+
+            _meshAxis(bounds, voxels, outside, 0, mins, maxs, quads);
+            _meshAxis(bounds, voxels, outside, 1, mins, maxs, quads);
+            _meshAxis(bounds, voxels, outside, 2, mins, maxs, quads);
 
             return quads;
         }
 
         /// <summary>
+        /// Covers the same faces as GenerateMesh, grouped by cubes of chunkSize voxels counted from
+        /// the lowest corner of the non-empty bounds. Origin is the lowest voxel position of a
+        /// chunk. Chunks without quads are left out, and the last chunk on an axis may be smaller.
+        /// </summary>
+        public static List<(Point3 Origin, List<Quad> Quads)> GenerateMeshChunks(Octree<Voxel> voxels,
+            Octree<bool> outside, int chunkSize)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                    "The chunk size must be at least 1.");
+
+            var chunks = new List<(Point3 Origin, List<Quad> Quads)>();
+            var bounds = voxels.NotEmptyBounds;
+
+            for (var x = 0; x < bounds.Width; x += chunkSize)
+                for (var y = 0; y < bounds.Height; y += chunkSize)
+                    for (var z = 0; z < bounds.Depth; z += chunkSize)
+                    {
+                        var quads = new List<Quad>();
+                        var mins = new[] { x, y, z };
+                        var maxs = new[]
+                        {
+                            Math.Min(x + chunkSize, bounds.Width),
+                            Math.Min(y + chunkSize, bounds.Height),
+                            Math.Min(z + chunkSize, bounds.Depth)
+                        };
+
+                        for (var axisIndex = 0; axisIndex < 3; axisIndex++)
+                            _meshAxis(bounds, voxels, outside, axisIndex, mins, maxs, quads);
+
+                        if (quads.Count > 0)
+                            chunks.Add((bounds.Min + new Point3(x, y, z), quads));
+                    }
+
+            return chunks;
+        }
+
+        /// <summary>
         /// axis1 and axis2 follow the slicing axis cyclically: X gives (Y, Z), Y gives (Z, X) and Z
-        /// gives (X, Y).
+        /// gives (X, Y). Only cells from mins (inclusive) to maxs (exclusive) are meshed; both hold
+        /// offsets from bounds.Min in x, y, z order.
         /// </summary>
         private static void _meshAxis(BoundingAABBi bounds, Octree<Voxel> voxels, Octree<bool> outside,
-            int axisIndex, List<Quad> quads)
+            int axisIndex, int[] mins, int[] maxs, List<Quad> quads)
         {
             var axis1Index = axisIndex switch
             {
@@ -46,15 +89,20 @@
                 1 => 0,
                 _ => 1
             };
-            var sizes = new Dictionary<int, int>
-            {
-                { 0, bounds.Width },
-                { 1, bounds.Height },
-                { 2, bounds.Depth }
-            };
-            var axisMax = sizes[axisIndex];
-            var axis1Max = sizes[axis1Index];
-            var axis2Max = sizes[axis2Index];
+            // This is the full extent along the axis, not the end of the meshed range, so a range
+            // border inside the bounds does not make a face visible.
+            var boundsMax = axisIndex switch
+            {
+                0 => bounds.Width,
+                1 => bounds.Height,
+                _ => bounds.Depth
+            };
+            var axis1Min = mins[axis1Index];
+            var axis1Max = maxs[axis1Index];
+            var axis2Min = mins[axis2Index];
+            var axis2Max = maxs[axis2Index];
+            var axis2Size = axis2Max - axis2Min;
+            var visitedSize = (axis1Max - axis1Min) * axis2Size;
             var point3Func = _getPoint3Func(bounds, axisIndex, axis1Index, axis2Index);
             // Index 0 is the face toward the lower end of the axis and index 1 the face toward the
             // upper end, matching axisDirections.
@@ -65,20 +113,35 @@
             };
             var axisDirections = new[] { -1, 1 };
 
-            for (var axisIteration = 0; axisIteration < axisMax; axisIteration++)
-            {
-                // On the first slice the lower face, and on the last slice the upper face, is
-                // emitted without consulting outside, because that neighbour lies past the bounds.
-                var visibleAxisFaces = new[] { axisIteration > 0, axisIteration < axisMax - 1 };
+            // The visited grids cover only the meshed range, so positions are taken from its start.
+            int visitedIndex(int axis1Itr, int axis2Itr) =>
+                (axis1Itr - axis1Min) * axis2Size + axis2Itr - axis2Min;
+
+            // A neighbour past the bounds counts as outside without consulting the octree.
+            bool isVisible(int axisItr, int face, int axis1Itr, int axis2Itr)
+            {
+                var neighbourItr = axisItr + axisDirections[face];
+                return neighbourItr < 0 || neighbourItr >= boundsMax ||
+                       outside.GetValue(point3Func(neighbourItr, axis1Itr, axis2Itr));
+            }
+
+            bool canJoin(Voxel first, bool[] faceVisited, int axisItr, int face, int axis1Itr, int axis2Itr)
+            {
+                var potential = voxels.GetValue(point3Func(axisItr, axis1Itr, axis2Itr));
+                return potential != null && !faceVisited[visitedIndex(axis1Itr, axis2Itr)] &&
+                       _equals(first, potential) && isVisible(axisItr, face, axis1Itr, axis2Itr);
+            }
+
+            for (var axisIteration = mins[axisIndex]; axisIteration < maxs[axisIndex]; axisIteration++)
+            {
                 // There is one visited grid per face direction, reset for each slice and indexed
-                // axis1 * axis2Max + axis2.
-                bool[][] visited =
-                    { new bool[axis1Max * axis2Max], new bool[axis1Max * axis2Max] };
-
-                for (var axis1Iteration = 0; axis1Iteration < axis1Max; axis1Iteration++)
-                    for (var axis2Iteration = 0; axis2Iteration < axis2Max; axis2Iteration++)
+                // by visitedIndex.
+                bool[][] visited = { new bool[visitedSize], new bool[visitedSize] };
+
+                for (var axis1Iteration = axis1Min; axis1Iteration < axis1Max; axis1Iteration++)
+                    for (var axis2Iteration = axis2Min; axis2Iteration < axis2Max; axis2Iteration++)
                     {
-                        var linearIndex = axis1Iteration * axis2Max + axis2Iteration;
+                        var linearIndex = visitedIndex(axis1Iteration, axis2Iteration);
                         var current = voxels.GetValue(point3Func(axisIteration, axis1Iteration, axis2Iteration));
                         if (current == null)
                         {
@@ -92,12 +155,9 @@
                         {
                             if (visited[faceIteration][linearIndex])
                                 continue;
-                            var forwardAxisIteration = axisIteration + axisDirections[faceIteration];
                             // A face is hidden, and marked visited, when its neighbour in the face
-                            // direction is not marked outside.
-                            if (visibleAxisFaces[faceIteration] &&
-                                !outside.GetValue(point3Func(forwardAxisIteration, axis1Iteration,
-                                    axis2Iteration)))
+                            // direction lies within the bounds and is not marked outside.
+                            if (!isVisible(axisIteration, faceIteration, axis1Iteration, axis2Iteration))
                             {
                                 visited[faceIteration][linearIndex] = true;
                                 continue;
@@ -109,13 +169,8 @@
                             var lastAxis1Itr = axis1Max - 1;
                             for (var axis1Itr2 = axis1Iteration + 1; axis1Itr2 < axis1Max; axis1Itr2++)
                             {
-                                var linearIndex2 = axis1Itr2 * axis2Max + axis2Iteration;
-                                var potential =
-                                    voxels.GetValue(point3Func(axisIteration, axis1Itr2, axis2Iteration));
-                                if (potential == null || visited[faceIteration][linearIndex2] ||
-                                    !_equals(current, potential) ||
-                                    visibleAxisFaces[faceIteration] && !outside.GetValue(
-                                        point3Func(forwardAxisIteration, axis1Itr2, axis2Iteration)))
+                                if (!canJoin(current, visited[faceIteration], axisIteration, faceIteration,
+                                    axis1Itr2, axis2Iteration))
                                 {
                                     lastAxis1Itr = axis1Itr2 - 1;
                                     break;
@@ -133,13 +188,8 @@
                                 var stop = false;
                                 for (var axis1Itr2 = axis1Iteration; axis1Itr2 <= lastAxis1Itr; axis1Itr2++)
                                 {
-                                    var linearIndex2 = axis1Itr2 * axis2Max + axis2Itr2;
-                                    var potential =
-                                        voxels.GetValue(point3Func(axisIteration, axis1Itr2, axis2Itr2));
-                                    if (potential == null || visited[faceIteration][linearIndex2] ||
-                                        !_equals(current, potential) ||
-                                        visibleAxisFaces[faceIteration] && !outside.GetValue(point3Func(
-                                            forwardAxisIteration, axis1Itr2, axis2Itr2)))
+                                    if (!canJoin(current, visited[faceIteration], axisIteration, faceIteration,
+                                        axis1Itr2, axis2Itr2))
                                     {
                                         stop = true;
                                         break;
@@ -158,8 +208,7 @@
                             for (var axis1Itr2 = axis1Iteration; axis1Itr2 <= lastAxis1Itr; axis1Itr2++)
                             for (var axis2Itr2 = axis2Iteration; axis2Itr2 <= lastAxis2Itr; axis2Itr2++)
                             {
-                                var linearIndex2 = axis1Itr2 * axis2Max + axis2Itr2;
-                                visited[faceIteration][linearIndex2] = true;
+                                visited[faceIteration][visitedIndex(axis1Itr2, axis2Itr2)] = true;
                             }
 
                             // The lower face lies on the voxel's own plane, and the upper face one
